Dragging a selection box in the WhatsApp attachment grid gives results that depend on how the box moved, not only where it ends. With Ctrl or Shift held, every item the box has ever touched stays selected, even after the box shrinks away from it. Ctrl cannot take items out of an existing selection with a drag. A small drag keeps stale picks from earlier in the same drag.

The selection during and after a drag should depend only on two things: the selection when the drag began and the items inside the box now. A plain drag should replace the selection, Shift should add the box's items to it, and Ctrl should toggle them. The Recover step exports whatever ends up selected, so this matters.

Today the drag path in PART_ScrollContentPresenter_MouseMove works incrementally. On every move it may call UnselectAll. It then hit-tests the current box, and its filter sets both the ListBoxItem's IsSelected and the PhotosSelectedItem flag to true for every container it meets. Nothing is ever set back to false except through that UnselectAll. That call happens only when the box area exceeds 100 and the modifier state is neither exactly Ctrl nor exactly Shift.

The effect follows directly. With Ctrl or Shift held, the selection only grows during a drag. If I Ctrl-drag over items A and B and then pull the box back so it covers only B, A stays selected. The box no longer describes the selection. Ctrl also cannot deselect by dragging, even though Ctrl toggles in most file views. The small-box case has the same growth problem without any modifier. While the area is 100 or less, nothing is cleared, so a box that grows past 100 and shrinks back below it keeps whatever the last large move selected, plus the new hits.

The cause is that the code has no memory of where the drag started. Each move can only add to the current selection or wipe it entirely. The fix is to record the list's selection once, on the first move of a drag, where Start_Point is set and the mouse is captured. Every later move then rebuilds the selection from that record and the set of items the box touches right now. That makes each move a pure function of the start selection, the box and the modifiers, which is what a user expects from rubber-band selection.

The rule for combining them keeps the existing threshold and modifier tests, read as a condition to keep the base selection. That condition is exactly Ctrl, or exactly Shift, or an area of 100 or less, which is the precise negation of the old clearing test. If it is false, the wanted selection is just the box's items, as before. With Shift, it is the base selection plus the box. With Ctrl, each box item that is in the base is dropped and each box item that is not in the base is added. With no modifier and a small box, it is base plus box. That keeps the meaning of the old comment, that a box of 10 by 10 or less keeps the old selection, so a shaky click does not wipe everything.

I collect the box's items in the hit-test filter instead of marking them there. The filter adds each ListBoxItem's DataContext to a set and keeps walking, as it did before. The results callback still ignores everything.

Applying the wanted set needs care because the panel virtualizes. The base selection may contain items that are scrolled out of view and have no container, so the old approach of writing ListBoxItem.IsSelected cannot restore or remove them. I go through listBox.SelectedItems instead, which accepts data items without containers. A small helper compares the current SelectedItems with the wanted set. It removes the stale entries, collecting them first so the collection is not changed while I walk it, and adds the missing ones. Items whose state does not change are not touched.

SelectedItems.Add throws when a ListBox is in Single mode. Callers already use SelectAll on this view, and ListBox.SelectAll only works in Multiple or Extended mode, so the list is probably configured for multiple selection and this path is safe.

The helper does not write the PhotosSelectedItem flags itself. Each Add or Remove raises SelectionChanged, and PART_WhatsappAttachmentList_SelectionChanged already copies the list's selection into every item's flag and assigns only on a change. The flags therefore still end up equal to what the list shows. Each change costs one pass over Items in that handler, which is fine for a drag that changes a handful of items per move. The file header says the mouse paths write the flag directly, so I reword it: the click and select-all paths write the flag, the drag path sets the list's selection, and SelectionChanged carries the list into the flags. I also update the MouseMove summary and the comment about the first move, which now also records the selection.

MouseUp has to change too. Today it always hit-tests the point under the pointer, and its filter forces the item there to selected. After a Ctrl drag that toggled that item off, the release would switch it straight back on. So I compute whether a drag was recorded, meaning Start_Point is not (0,0), and run the point test only for plain clicks. That also lets me drop the Start_Point check from the empty-space condition, because inside the non-drag branch it is always true. The odd `if (true)` becomes `if (!isDrag)`. The reset of Start_Point and the release of the capture move out of the branch so they still happen on every release. The recorded start selection is cleared there as well. The click path itself, including its comment that it selects whether or not Ctrl is held, stays as it is, because that is a separate question from box selection.

Nothing about callers changes. SelectAll and UnselectAll keep their signatures and behaviour, and the constructor and scan-type event handler are untouched.

Take the first example. The base is {A} and the user Ctrl-drags a box of 30 by 20 over A and B. The old lines leave A and B selected, because the filter forces both to true. The new lines toggle A off and B on, giving {B}. If the box then shrinks to cover only B, the old selection stays {A, B}, while the new one is {A} plus B, that is {A, B}, because A is no longer in the box and returns to its base state. With Shift over A and B and then back to B alone, the old selection stays {A, B} and the new one is {A, B} then {A, B}, since A is in the base. If the base were empty, the new result would shrink back to {B} where the old one keeps A.

For a plain drag there is no visible change while the area is above 100: the old lines clear and re-hit every move, and the new lines select just the box. There is a difference after shrinking below 100. There the old lines keep the last large move's hits, while the new lines return to the base plus the current box.

A few edge cases. The record is created at the same moment Start_Point leaves (0,0), and both are reset together in MouseUp. A move with a non-zero Start_Point therefore always has a record, since the captured mouse routes the release back to this list. The ListBoxItem mouse-down handling probably adjusts the selection before the first move, for example making a plain click select only that item. That adjusted selection is what gets recorded, which is the natural base.

A test should pin down several things. A Ctrl drag over a selected and an unselected item swaps them. Shrinking a Shift or Ctrl box away from an item returns that item to its state at the start of the drag. A plain drag larger than 10 by 10 leaves only the box's items selected, including after the box passes out of scrolled-away items that were selected before. Releasing after a Ctrl drag does not re-select the item under the pointer. Finally, every PhotosSelectedItem flag matches the list's SelectedItems after the drag.

@@ -2,9 +2,9 @@
  * Code-behind for a WhatsApp attachment grid that works like the video list. Realized items load
  * their photo data on demand, and items are selected by click, by a dragged box or through the
  * attachment scan-type toggle. Each item is a PhotosSelectedItem whose IsSelected flag is kept
- * equal to the ListBox selection: the mouse and select-all paths write the flag directly, and
- * SelectionChanged copies the list's selection into it. Start_Point carries a drag from MouseMove
- * to MouseUp, with (0,0) meaning idle.
+ * equal to the ListBox selection: the click and select-all paths write the flag directly, the drag
+ * path sets the list's selection, and SelectionChanged copies the list's selection into the flags.
+ * Start_Point carries a drag from MouseMove to MouseUp, with (0,0) meaning idle.
  */
 using Android_Data_Recovery.Controls;
 using Android_Data_Recovery.ViewModel;
@@ -32,6 +32,12 @@
         /// Drag origin in list coordinates. The value (0,0) marks that no drag has started.
         /// </summary>
         private System.Windows.Point Start_Point;
+        /// <summary>
+        /// Items that were selected when the current drag began. Every move rebuilds the selection
+        /// from this set and the items the box touches now, so moving the box off an item undoes
+        /// what the drag did to it. Null while no drag is in progress.
+        /// </summary>
+        private HashSet<object> Drag_Base_Selection;
         public WhatsappAttachmentView()
         {
             InitializeComponent();
@@ -97,8 +103,9 @@
         #region 蓝框
 
         /// <summary>
-        /// Extends the selection box while the left button is held and marks each ListBoxItem that
-        /// the box touches as selected.
+        /// Extends the selection box while the left button is held and sets the list's selection
+        /// from the selection the drag began with and the ListBoxItems the box touches: a plain
+        /// drag selects the box only, Shift adds the box and Ctrl toggles the items in the box.
         /// </summary>
         private void PART_ScrollContentPresenter_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -111,8 +118,8 @@
             ListBox listBox = sender as ListBox;
 
             System.Windows.Point current_Point = e.GetPosition(listBox);
-            // The first move of a drag records the origin, shows an empty box there and captures
-            // the mouse, so the release still reaches this list.
+            // The first move of a drag records the origin and the current selection, shows an
+            // empty box there and captures the mouse, so the release still reaches this list.
             if (Start_Point.Equals(new System.Windows.Point(0, 0)))
             {
                 Start_Point = e.GetPosition(listBox);
@@ -121,6 +128,11 @@
                 Select_Area.Height = 0;
                 Select_Area.Margin = new Thickness(Start_Point.X, Start_Point.Y, 0, 0);
                 listBox.CaptureMouse();
+                Drag_Base_Selection = new HashSet<object>();
+                foreach (object selected in listBox.SelectedItems)
+                {
+                    Drag_Base_Selection.Add(selected);
+                }
 
             }
 
@@ -133,35 +145,49 @@
             Select_Area.Width = right - left;
             Select_Area.Height = bottem - top;
             Select_Area.Margin = new Thickness(left, top, 0, 0);
-            // In that example, 30 × 20 = 600 exceeds 100, so the old selection is cleared first
-            // unless exactly Ctrl or exactly Shift is held. A box of 10 by 10 or less keeps it.
-            if (Select_Area.Width * Select_Area.Height > 100 && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift)
-            {
-
-                UnselectAll();
-            }
-
+            // In that example, 30 × 20 = 600 exceeds 100, so unless exactly Ctrl or exactly Shift
+            // is held the drag starts from nothing and selects only what the box touches. A box of
+            // 10 by 10 or less keeps the selection the drag began with. Shift adds the box to that
+            // selection and Ctrl toggles every item in the box against it.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool toggle = modifiers == System.Windows.Forms.Keys.Control;
+            bool keepBase = toggle || modifiers == System.Windows.Forms.Keys.Shift || Select_Area.Width * Select_Area.Height <= 100;
+
+            HashSet<object> boxItems = new HashSet<object>();
             RectangleGeometry rect = new RectangleGeometry(new Rect(left, top, Select_Area.Width, Select_Area.Height));
             GeometryHitTestParameters hitTestParams = new GeometryHitTestParameters(rect);
-            // The results are ignored. All selection happens in the filter, which marks both the
-            // container and its PhotosSelectedItem and keeps walking.
+            // The results are ignored. The filter only collects the data item of every container
+            // the box touches and keeps walking.
             HitTestResultCallback hitTestCallback = new HitTestResultCallback(x => HitTestResultBehavior.Continue);
             HitTestFilterCallback hitTestFilter = new HitTestFilterCallback(x =>
             {
                 if (x is ListBoxItem)
                 {
-                    ((x as ListBoxItem).DataContext as PhotosSelectedItem).IsSelected = true;
-                    (x as ListBoxItem).IsSelected = true;
+                    boxItems.Add((x as ListBoxItem).DataContext);
                 }
                 return HitTestFilterBehavior.Continue;
             });
             VisualTreeHelper.HitTest(listBox, hitTestFilter, hitTestCallback, hitTestParams);
 
-        }
-
-        /// <summary>
-        /// When the left button is released, hides the box, selects the item under the pointer and
-        /// ends the drag.
+            HashSet<object> wanted = keepBase ? new HashSet<object>(Drag_Base_Selection) : new HashSet<object>();
+            foreach (object item in boxItems)
+            {
+                if (toggle && Drag_Base_Selection.Contains(item))
+                {
+                    wanted.Remove(item);
+                }
+                else
+                {
+                    wanted.Add(item);
+                }
+            }
+            ApplySelection(listBox, wanted);
+
+        }
+
+        /// <summary>
+        /// When the left button is released, hides the box, selects the item under the pointer if
+        /// no drag took place, and ends the drag.
         /// </summary>
         private void PART_ScrollContentPresenter_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -174,7 +200,11 @@
             ListBox listBox = sender as ListBox;
             Select_Area.Visibility = System.Windows.Visibility.Hidden;
             bool isHite = false;
-            if (true)
+            // A recorded origin means the button went up at the end of a drag. The last move has
+            // already set the selection, so the point test runs for plain clicks only; otherwise
+            // it would re-select an item that a Ctrl drag has just toggled off.
+            bool isDrag = !Start_Point.Equals(new System.Windows.Point(0, 0));
+            if (!isDrag)
             {
                 PointHitTestParameters pointParams = new PointHitTestParameters(e.GetPosition(listBox));
 
@@ -208,16 +238,48 @@
                 });
 
                 VisualTreeHelper.HitTest(listBox, filterCallback, callback, pointParams);
-                // With no hit and no drag recorded, a click on empty space clears every selection.
-                // After a drag, the box's selection stays.
-                if (isHite == false && Start_Point.Equals(new System.Windows.Point(0, 0)))
+                // With no hit, a click on empty space clears every selection.
+                if (isHite == false)
                 {
                     UnselectAll();
                 }
-
-                // Returns to the idle marker and releases the capture taken when the drag began.
-                Start_Point = new Point(0, 0);
-                listBox.ReleaseMouseCapture();
+            }
+
+            // Returns to the idle marker, forgets the drag's starting selection and releases the
+            // capture taken when the drag began. After a drag, the selection stays as the last
+            // move left it.
+            Start_Point = new Point(0, 0);
+            Drag_Base_Selection = null;
+            listBox.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Makes the list's selection equal to <paramref name="wanted"/>, touching only the items
+        /// whose state differs. SelectedItems also takes items that have no container, and
+        /// SelectionChanged carries each change into the PhotosSelectedItem flags.
+        /// </summary>
+        private void ApplySelection(ListBox listBox, HashSet<object> wanted)
+        {
+            HashSet<object> current = new HashSet<object>();
+            List<object> stale = new List<object>();
+            foreach (object selected in listBox.SelectedItems)
+            {
+                current.Add(selected);
+                if (!wanted.Contains(selected))
+                {
+                    stale.Add(selected);
+                }
+            }
+            foreach (object item in stale)
+            {
+                listBox.SelectedItems.Remove(item);
+            }
+            foreach (object item in wanted)
+            {
+                if (!current.Contains(item))
+                {
+                    listBox.SelectedItems.Add(item);
+                }
             }
         }
 
